The comb ignores the start of a drag while it is disabled, but not what follows. Holding it over the target during such a drag still builds up combing time, and letting go still releases the pose skip that this drag never applied. A drag refused at its start, or a comb disabled partway through, must not count as combing, while a drag that began normally must still clean up after itself.

OnCCDragStart returns at once when enableDrag is false, and its comment promises that a disabled tool ignores the drag entirely. The other two handlers do not keep that promise. OnCCDragMove checks only hasShowBug before it compares positions and adds Time.deltaTime to showBugtime, and OnCCDragEnd always goes on to call skipPos (false) when the animation data is there. The refusal is decided in one handler and never remembered, so the rest of the gesture is treated like a normal drag. Whether the base class filters some of these calls for a disabled tool still has to be checked, but this class should not depend on it.

Testing enableDrag alone in all three handlers looks simplest, but it is wrong at both ends. If the tool is enabled while a refused drag is still going on, moves would start to count although the standby animation was never dispatched for that drag. If the tool is disabled during a normal drag, an enableDrag test in OnCCDragEnd would leave the pose skip switched on. What matters at the end is how the drag began, so I keep that in a private dragAccepted field, set once the start has passed its check and cleared at the end. OnCCDragMove needs both facts: the drag was accepted, and the tool is still enabled.

Take a disabled comb whose Trigger is 10 units from paoWaterParent on each axis, with a frame time of 0.02 s. Today the first move takes showBugtime from 0 to 0.02, and every further move adds to it. With the new condition it stays at 0. Because the time is carried over between drags, even a short refused drag gives a later one a head start today. For the release, the same refused drag now calls skipPos (false); afterwards it makes no such call, so it cannot undo a skip that something else, probably another tool held by a second finger, has asked for.

I leave the base calls where they are, ahead of the new checks, so the shared drag handling gets the same events as before. I set the field after base.OnCCDragStart, next to the effects it stands for. In OnCCDragEnd I clear it before touching the animation data, so a second end call for the same drag does nothing further here. That could happen if stopping a drag also raises the end handler, which I would confirm in the base class. Time gathered before a mid-drag disable is kept, in line with the way it already carries across drags.

Tests should pin down four cases: a drag begun while disabled adds no time and does not call skipPos; enabling the tool halfway through that drag changes nothing until a new drag begins; disabling it during an accepted drag stops the count but still gives skipPos (false) on release; and an ordinary enabled drag counts and cleans up as it does now.

@@ -37,13 +37,21 @@
 	}
 		
 	/// <summary>
+	/// True from a drag start that found the tool enabled until that drag ends. enableDrag can
+	/// change in between, so it does not tell how the current drag began.
+	/// </summary>
+	private bool dragAccepted = false;
+
+	/// <summary>
 	/// A disabled tool ignores the drag entirely, so neither the standby animation nor the pose
-	/// skip is applied.
+	/// skip is applied. The rest of that drag does not comb either, even if the tool is enabled
+	/// before it ends.
 	/// </summary>
 	protected override void OnCCDragStart (PointerEventData eventData){
 		if (!enableDrag)
 			return;
 		base.OnCCDragStart (eventData);
+		dragAccepted = true;
 		this.switchAnimation.Dispatch (TabTale.Zenmenia.GameData.Instance.CA_Salon_Standby,true);
 		HairSalonAnimationData animD = m_CharacterManager.MainCharacter.Animation.SceneAnimData as HairSalonAnimationData;
 		if (animD != null) {
@@ -51,8 +59,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Only a drag that applied the pose skip releases it. This depends on how the drag began, not
+	/// on enableDrag, so a tool disabled in mid-drag still cleans up.
+	/// </summary>
 	protected override void OnCCDragEnd (PointerEventData eventData){
 		base.OnCCDragEnd (eventData);
+		if (!dragAccepted)
+			return;
+		dragAccepted = false;
 		HairSalonAnimationData animD = m_CharacterManager.MainCharacter.Animation.SceneAnimData as HairSalonAnimationData;
 		if (animD != null) {
 			animD.skipPos (false);
@@ -62,6 +77,9 @@
 	protected override void OnCCDragMove(PointerEventData eventData){
 		base.OnCCDragMove (eventData);
 		if (hasShowBug)
+			return;
+		// A drag refused at its start, or a tool disabled since then, adds no combing time.
+		if (!dragAccepted || !enableDrag)
 			return;
 		if(Mathf.Abs(paoWaterParent.position.x - Trigger.position.x) < 50f){
 			if (Mathf.Abs(paoWaterParent.position.y - Trigger.position.y) < 50f) {
